The RPT monitor test is named for showing the newest RPT file, but it only ever writes one file, so nothing proves the monitor moves on to a later file. The test should cover a second, newer RPT file replacing the first in the monitor window.

The monitor test opens the monitor and checks the "No server RPT file present" text. It then writes arma2oaserver.RPT under the default folder, appends a second line, and waits for the text box to show both lines. It also checks that the window title names the file. The method name promises more than that: "newest" implies choosing between files. With a single file, a monitor that locked onto the first RPT it found, or sorted by name, would pass just the same. That gap is the point of this case.

I extend the existing test rather than start a new one. The monitor window, the RPT folder under Application.StartupPath and the finally block that deletes it are already set up there. A separate test would repeat all of that, and it would race over the same folder. After the two-line check, I write a second file, arma2oaserver_2.RPT, in the same folder. Because both writes can land in the same clock tick, I push its last write time one minute past the first file's with File.SetLastWriteTime. The monitor probably picks the newest file by write time, so this makes the order certain and not a matter of timing. Then I wait for the text box to read exactly "newer file\n", and check that the title contains the new path and no longer contains the old one.

The DoesNotContain check is safe because "arma2oaserver.RPT" is not a substring of "arma2oaserver_2.RPT". An old title would still fail it. The second file sits inside the same folder, so the finally block's recursive delete still cleans it up even if an assertion fails.

Today the test ends with the text box at "first line\nsecond line\n" and the title naming arma2oaserver.RPT, and nothing more is checked. With the new case, the newer file must take over: the text box reads "newer file\n" and the title names arma2oaserver_2.RPT. I also add a summary to the method, like its siblings have, saying what the test pins down.

@@ -176,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// The monitor must say when no RPT file exists, follow a file as lines are appended, and move
+    /// on to a newer RPT file once one is written in the same folder.
+    /// </summary>
     [Fact]
     public void MonitorShowsTheNewestRptFileAsItGrowsAndSaysWhenThereIsNone()
     {
@@ -202,6 +206,15 @@
                 Assert.Contains(rpt, monitor.Text);
                 File.AppendAllText(rpt, "second line\n");
                 ui.WaitFor(() => text.Text == "first line\nsecond line\n");
+                // A second RPT file with a later write time must replace the first one both in the
+                // text box and in the window title. The write time is pushed forward so that both
+                // files cannot share a clock tick.
+                string newer = Path.Combine(folder, "default", "arma2oaserver_2.RPT");
+                File.WriteAllText(newer, "newer file\n");
+                File.SetLastWriteTime(newer, File.GetLastWriteTime(rpt).AddMinutes(1));
+                ui.WaitFor(() => text.Text == "newer file\n");
+                Assert.Contains(newer, monitor.Text);
+                Assert.DoesNotContain(rpt, monitor.Text);
                 monitor.Close();
             }
             finally
